Health recovery counts time wrongly in several situations. Time spent at full health is later paid out as if health had been recovering. Both ways of granting points can push health past the configured limit. A check made while the countdown runs can pay for the same interval twice, and an interval that has just completed is not paid. After a return, the recovery display starts from a whole interval although part has already passed. Each interval should count exactly once, only while health is below the limit, with partial progress kept and shown. Saved time stamps must remain readable.

Recovery has two sources of points today. A running `HealthGameTimer` covers one interval, and its end event adds one to `CurrentHealth`. `CheckRecoverHealth` measures from `lastRecoverPowerTime` and adds one point for each whole interval elapsed. Both write the same stored recovery time, but neither takes account of what the other is doing, and most of the wrong counts follow from that.

The largest error comes from the meaning of the recovery time. `StartCountTime` builds a timer without touching that stamp, so it still marks the last time a point was granted, not the moment health left its limit. Take a 5-minute interval, a last recovery at 10:00 that filled health, one point used at 12:00, and a check at 12:02. The check sees 122 minutes, and 122/5 gives 24 points, although only two minutes of recovery have taken place.

The second error is the missing limit. The end event does a bare `+= 1`, and the check adds `timeMinsUtil / RecoverPowerTime` as it is. With 3 health, a limit of 5 and 23 minutes elapsed, the present lines ask for 7. The setter in `PlayerModel` may probably limit this, which still has to be checked, but the rule belongs where the points are calculated, since `HealthMax` is already held here.

The third error is double counting. Suppose the stamp and the timer both start at 10:00 and a check runs at 10:06. It grants a point and moves the stamp to 10:05, but leaves `HealthGameTimer` alone. That timer is set to `RealTime`, so it has probably covered the same minutes and adds a second point when it ends. `NotificationController` calls the check as well as the initialisation path, so a check with a timer already running is a case I have to take seriously.

I make the recovery time the single record of progress and let the timer serve as a clock for it. A private flag, `isRecovering`, says whether a count is under way. When `StartCountTime` finds no timer and no count, it stamps the present time before starting. When a count is under way, for instance just after a point was added and health is still short of the limit, it keeps the stamp. In the example above the stamp becomes 12:00, so the check at 12:02 grants nothing and carries two fifths of an interval.

That carried part matters for the display. The check already leaves the remainder in the stamp: after 23 minutes it moves the stamp by 20 and leaves 3. The timer knows nothing of that and always begins with a full interval, so `GetHealthRecoverRemainPercent` starts near 1. I record the elapsed fraction when the timer starts and subtract it from the timer's own fraction. With 3 of 5 minutes gone, the result then starts near 0.4, which is what a player should see.

The obvious alternative is to build a shorter timer for the remainder. The constructor is used here only with a whole number of minutes, and I would have to assume how it treats other units or rounding. Subtracting a fraction keeps the constructor call exactly as it is and needs nothing new from `GameTimer`. Calculating the display purely from the clocks would also work, but it would read them on every call, and `MenuTopView` and `SectionUIView` probably ask for this value every frame.

A carried interval finishes before its timer does, so something has to notice. The display method does this when the remainder reaches zero, but only if the clocks confirm that a full interval has passed since the stamp. I want that second condition because I do not know what `CurrentSeconds` reports before a new timer's first tick, and a momentary zero must never hand out health. If no view asks for the value, the timer simply ends later and the excess stays in the stamp.

This is also why the end event no longer stamps the present time. It moves the stamp forward by one interval, limited to now, so that a late end does not throw away minutes. If the stamp is 10:00 and the event arrives at 10:08, the stamp becomes 10:05 and three minutes count toward the next point. The present lines would write 10:08 and lose them. The limit covers a timer that runs slightly ahead of the clock, which would otherwise put the stamp in the future.

Dropping a timer needs some care. Setting `HealthGameTimer` to null does not stop the old object, so its event may still fire. Detaching the handler is possible, but then I would depend on `GameTimer` coping with an event that has no subscriber. Instead the handler compares its own timer with the current one and does nothing if they differ. The check can therefore replace a running timer safely, and a timer that ends after the display method has completed its interval adds nothing.

The two clocks stay as strict as they are. The check still requires both `TimeUtility` and the device clock to show enough time, and the carried fraction uses the smaller of the two differences, held between 0 and 1. Without that, a device clock lagging behind could refuse the grant in the check and then have the display method pay a point at once. A stamp in the future is now replaced in memory as well as in storage, so the count resumes from the present time.

The comparison also moves from greater than to at least. At exactly 5 whole minutes the test `5 > 5` fails, so a completed interval waits for the sixth minute. With the new comparison it pays one point. An interval of zero would then reach a division by zero even with no minutes elapsed, so the grant also requires a positive interval. That case already throws today once a minute has passed, and it now grants nothing instead.

Limiting a grant must not take health away. If health already stands at or above `HealthMax`, perhaps through a reward, the grant leaves it unchanged. If it is below, the grant stops at the limit: 3 with a limit of 5 and four earned points gives 5. At full health the display method returns 0 and drops any timer left running, where today it would keep showing that timer. The next use then begins a fresh count. The tag and the `ToString` form of the stored recovery time do not change, so existing saves still load.

Tests should fix both clocks and pin these cases: a point used after two hours at the limit followed by a quick check, a 23-minute absence with and without room for four points, exactly one interval, a check in the middle of a running timer, and a late end event. They should also confirm that a replaced timer adds nothing, that health above the limit is preserved, and that a lagging device clock does not complete an interval through the display method.

@@ -2,8 +2,9 @@
  * Tracks health recovery over real time, both while the game runs and across time spent away.
  * InitTimeController sets the interval and cap on the lazily created singleton, and it must run
  * before the static methods, which read those values and the instance. A running GameTimer covers
- * one interval, and its end event adds one health point. CheckRecoverHealth compares stored ES2
- * time stamps with the current time and grants one point for each whole interval missed.
+ * one interval, and its end event adds one health point up to the cap. CheckRecoverHealth compares
+ * stored ES2 time stamps with the current time, grants one point for each whole interval missed up
+ * to the cap, and restarts the timer with the unfinished part of the interval already counted.
  */
 using System;
 using ES2Library;
@@ -37,6 +38,11 @@
         public DateTime currentTimeSys;
         public DateTime lastRecoverPowerTime;
 
+        /**体力未满，正在恢复中**/
+        private bool isRecovering = false;
+        /**计时器启动时当前间隔已经过的比例**/
+        private float carriedPercent = 0;
+
 
         //创建单例
         public static TimeManager Instance
@@ -83,9 +89,47 @@
             {
                 return;
             }
-            instance.HealthGameTimer = new GameTimer(RecoverPowerTime, GameTimer.TimeUnit.Minute, GameTimer.TimeUnit.Minute, GameTimer.TimeUnit.Minute);
-			instance.HealthGameTimer.RealTime = true;
-			instance.HealthGameTimer.EndEvent += instance.CountTimeEndEvent;
+            // A new count is measured from now; one already under way keeps its recovery time.
+            if (!instance.isRecovering)
+            {
+                instance.isRecovering = true;
+                instance.SaveRecoverTime(TimeUtility.Now());
+            }
+            instance.StartTimer();
+        }
+
+        /**
+         * 启动计时器，并记录当前间隔已经过的比例
+         **/
+        private void StartTimer()
+        {
+            GameTimer timer = new GameTimer(RecoverPowerTime, GameTimer.TimeUnit.Minute, GameTimer.TimeUnit.Minute, GameTimer.TimeUnit.Minute);
+            timer.RealTime = true;
+            // A timer that has been dropped or replaced may still run out; it must not add a point.
+            timer.EndEvent += () =>
+            {
+                if (timer == HealthGameTimer)
+                {
+                    CountTimeEndEvent();
+                }
+            };
+            carriedPercent = Mathf.Clamp01(GetElapsedPercent());
+            HealthGameTimer = timer;
+        }
+
+        /**保存上次恢复时间**/
+        private void SaveRecoverTime(DateTime time)
+        {
+            lastRecoverPowerTime = time;
+            ES2.Save(time.ToString(), LastRecoverPowerTimeTag);
+        }
+
+        /**上次恢复后经过的间隔比例，取两个时钟中较小的值**/
+        private float GetElapsedPercent()
+        {
+            double secondsUtil = (TimeUtility.Now() - lastRecoverPowerTime).TotalSeconds;
+            double secondsSys = (DateTime.Now - lastRecoverPowerTime).TotalSeconds;
+            return (float)Math.Min(secondsUtil, secondsSys) * ReciprocalRecoverPowerTime;
         }
 
         /**
@@ -93,24 +137,24 @@
          **/
         public static float GetHealthRecoverRemainPercent()
         {
-            // With no timer running, one is started only while health is below the configured
-            // maximum; at full health the result is 0.
+            // At full health nothing recovers: a timer left running is dropped and the result is 0.
+            if (PlayerModel.Instance.CurrentHealth >= GameConfigModel.Instance.HealthMax)
+            {
+                instance.HealthGameTimer = null;
+                instance.isRecovering = false;
+                return 0;
+            }
             if (instance.HealthGameTimer == null)
             {
-                if (PlayerModel.Instance.CurrentHealth < GameConfigModel.Instance.HealthMax)
-                {
-                    StartCountTime();
-                }
-                else
-                {
-                  return 0;
-                }
-            }
-            if (instance.HealthGameTimer != null)
-            {
-                return instance.HealthGameTimer.CurrentSeconds * ReciprocalRecoverPowerTime;
-            }
-            return 0;
+                StartCountTime();
+            }
+            float remain = instance.HealthGameTimer.CurrentSeconds * ReciprocalRecoverPowerTime - instance.carriedPercent;
+            // With a carried part the interval is over before the timer ends; the clocks confirm it.
+            if (remain <= 0 && instance.GetElapsedPercent() >= 1)
+            {
+                instance.CountTimeEndEvent();
+            }
+            return Mathf.Max(0f, remain);
         }
 
 
@@ -123,12 +167,33 @@
             //恢复体力事件
             HealthGameTimer = null;
             // The timer was cleared just above, so the next StartCountTime builds a fresh one.
-            // Health rises by exactly one, and the recovery time stamp that CheckRecoverHealth
-            // measures from is saved.
-            PlayerModel.Instance.CurrentHealth += 1;
-
+            // The recovery time moves on by one interval, never past now, so that time beyond the
+            // interval counts toward the next point.
+            DateTime now = TimeUtility.Now();
+            DateTime recovered = lastRecoverPowerTime.AddMinutes(RecoverPowerTime);
+            SaveRecoverTime(recovered < now ? recovered : now);
+            AddHealth(1);
+        }
+
+        /**
+         * 增加体力，不超过体力限制
+         **/
+        private void AddHealth(int points)
+        {
+            // Health already at or above the limit is left as it is.
+            if (PlayerModel.Instance.CurrentHealth < HealthMax)
+            {
+                if (PlayerModel.Instance.CurrentHealth + points > HealthMax)
+                {
+                    PlayerModel.Instance.CurrentHealth = HealthMax;
+                }
+                else
+                {
+                    PlayerModel.Instance.CurrentHealth += points;
+                }
+            }
+            isRecovering = PlayerModel.Instance.CurrentHealth < HealthMax;
             PlayerModel.Instance.SavePlayerModel();
-            ES2.Save(TimeUtility.Now().ToString(), LastRecoverPowerTimeTag);
         }
 
 
@@ -136,7 +201,8 @@
          *系统时间检测
          * 1. 首先检测当前时间是否与使用能量时间相等，如果相等继续以下步骤，不相等保存当前时间到保存使用能量时间
          * 2. 检测当前恢复体力时间是否与currentTime恢复体力能量时间相等，如果相等继续以下步骤，不相等保存当前时间到保存恢复体力时间
-         * 3. 检测离线时间是否超出体力恢复时间，根据离线时间增加对应的体力值
+         * 3. 检测离线时间是否达到体力恢复时间，根据离线时间增加对应的体力值，不超过体力限制
+         * 4. 体力未满时重新启动计时器，不足一个间隔的时间继续计入
          **/
         public void CheckRecoverHealth()
         {
@@ -158,14 +224,15 @@
             currentTimeUtil = TimeUtility.Now();
 
             // A stored time later than now, such as after the clock was moved back, is overwritten
-            // with now in storage, but lastRecoverPowerTime keeps its loaded value for this call.
+            // with now in storage; lastRecoverPowerTime is replaced in memory too, so the current
+            // interval starts again from now.
             if (lastTime > currentTimeUtil)
             {
                 ES2.Save(TimeUtility.Now().ToString(), UsePowerTimeTag);
             }
             if (lastRecoverPowerTime > currentTimeUtil)
             {
-                ES2.Save(TimeUtility.Now().ToString(), LastRecoverPowerTimeTag);
+                SaveRecoverTime(currentTimeUtil);
             }
 
             currentTimeSys = DateTime.Now;
@@ -175,16 +242,23 @@
             int timeMinsUtil = (int)timeDiffUtil.TotalMinutes;
             int timeMinsSys = (int)timeDiffSys.TotalMinutes;
 
-            // Health is granted only when both TimeUtility time and the device clock show more
-            // than one interval since the last recovery; exactly one interval is not enough. With
-            // a 5-minute interval and 23 minutes elapsed, 23/5 gives 4 points and the stored
-            // recovery time moves forward by 20 minutes, so the 3 leftover minutes count toward
-            // the next point.
-            if (timeMinsUtil > RecoverPowerTime && timeMinsSys > RecoverPowerTime)
-            {
-                PlayerModel.Instance.CurrentHealth += timeMinsUtil / RecoverPowerTime;
-                PlayerModel.Instance.SavePlayerModel();
-                ES2.Save(lastRecoverPowerTime.AddMinutes((timeMinsUtil / RecoverPowerTime) * RecoverPowerTime).ToString(), LastRecoverPowerTimeTag);
+            // Health is granted only when both TimeUtility time and the device clock show at least
+            // one interval since the last recovery. With a 5-minute interval and 23 minutes
+            // elapsed, 23/5 gives 4 points, limited by HealthMax, and the stored recovery time
+            // moves forward by 20 minutes, so the 3 leftover minutes count toward the next point.
+            if (RecoverPowerTime > 0 && timeMinsUtil >= RecoverPowerTime && timeMinsSys >= RecoverPowerTime)
+            {
+                int points = timeMinsUtil / RecoverPowerTime;
+                DateTime recovered = lastRecoverPowerTime.AddMinutes(points * RecoverPowerTime);
+                AddHealth(points);
+                SaveRecoverTime(recovered);
+            }
+            // The elapsed time is settled, so a timer still running would count it a second time.
+            HealthGameTimer = null;
+            isRecovering = PlayerModel.Instance.CurrentHealth < HealthMax;
+            if (isRecovering)
+            {
+                StartTimer();
             }
             ES2.Save(TimeUtility.Now().ToString(), UsePowerTimeTag);
             NotificationController.IsTimeInitOk = true;
